The security settings record which expiry mode applies and the values for each mode, but nothing answers the practical question of when a given share actually expires. Any code that needs this has to redo the mode switch itself and may read the wrong field. The settings should work out the expiry moment for a share made at a given time, and say whether it has already expired.

The class stores three expiry-related values: the Expiry mode, DestructSeconds and ExpiryDate. The only place that knows which of them matters is Equals. It compares DestructSeconds only under SelfDestruct and ExpiryDate only under the ExpiryDate mode, so the unused field is just leftover data. The view model already switches on Expiry to describe the setting as text, and any code that needs an actual point in time would have to repeat that switch. It could easily read DestructSeconds while the mode is ExpiryDate, or the reverse. The rule belongs next to the data.

I plan one public method that takes the moment a share was made and returns a nullable DateTime. Under SelfDestruct it is that moment plus DestructSeconds. Under the ExpiryDate mode it is ExpiryDate exactly as stored. For any other mode, including Off, it returns null. A small companion method takes the share moment and "now" and reports whether that moment has been reached. I pass "now" in rather than reading DateTime.Now inside. That keeps the check deterministic for tests and lets callers decide between local and UTC time. I don't want to fold this into Equals or reuse its branches, because Equals answers a different question and has to stay exactly as it is.

There are edge cases in the seconds path. DestructSeconds is a long, and DateTime.AddSeconds throws when the result goes past DateTime.MaxValue. I compare the requested seconds with the seconds left before MaxValue and clamp to MaxValue instead of throwing. Negative seconds are clamped to zero, so a bad value cannot give an expiry earlier than the share itself. Zero seconds is also possible: the options control multiplies (Value ?? 0) by the unit size, so an empty amount gives zero. In that case the expiry equals the share moment, and since the check uses greater-or-equal, the share counts as expired at once. Likewise an empty date picker stores DateTime.MinValue. Under the ExpiryDate mode that is returned unchanged and counts as already expired. That faithfully reflects the saved data, and I do not want to silently reinterpret it here.

Two examples. With Expiry SelfDestruct, DestructSeconds 300 and a share made at 10:00:00, the method returns 10:05:00. The expiry check gives false at 10:04:59 and true at 10:05:00. With Expiry Off and DestructSeconds 60, the method returns null and the check is always false; the 60 seconds are ignored, just as Equals ignores them. Today neither answer can be obtained from the class at all.

Nothing existing changes. The constructor defaults, Equals, GetHashCode and the stored properties stay as they are, so the XML that Settings saves is unaffected. The header comment gains a sentence about the new ability. Tests should pin down the following cases:
- the SelfDestruct sum;
- the stored date returned under the ExpiryDate mode;
- null under Off;
- the clamp to DateTime.MaxValue for a huge DestructSeconds;
- negative seconds treated as zero;
- the exact boundary at which the expiry check turns true.

@@ -3,7 +3,8 @@
  * the governing mode makes that field matter. Settings keeps one instance and saves it as XML, and
  * a property change there is skipped when this Equals reports equal. The hash code uses only the
  * three mode enums. Equal objects always agree on those enums, so the hash stays consistent with
- * Equals.
+ * Equals. It can also work out when a share made at a given moment expires, using the same rule
+ * about which dependent expiry field counts.
  */
 using Constants = Shared.Constants;
 using Shared.Helpers;
@@ -99,5 +100,38 @@
         {
             return WhoCanView.GetHashCode() ^ CopyProtection.GetHashCode() ^ Expiry.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the moment a share made at sharedAt stops being available, or null for any mode
+        /// other than SelfDestruct and ExpiryDate. SelfDestruct counts DestructSeconds (negative
+        /// taken as zero) from sharedAt, capped at DateTime.MaxValue; ExpiryDate uses ExpiryDate as
+        /// stored. The field the mode does not use is ignored, just as in Equals.
+        /// </summary>
+        public DateTime? GetExpiryTime(DateTime sharedAt)
+        {
+            if (Expiry == Constants.EnumExpiry.SelfDestruct)
+            {
+                double seconds = Math.Max(0, DestructSeconds);
+                double remaining = (DateTime.MaxValue - sharedAt).TotalSeconds;
+                return seconds >= remaining ? DateTime.MaxValue : sharedAt.AddSeconds(seconds);
+            }
+
+            if (Expiry == Constants.EnumExpiry.ExpiryDate)
+            {
+                return ExpiryDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True once now has reached the expiry moment of a share made at sharedAt. Always false
+        /// when GetExpiryTime gives no moment.
+        /// </summary>
+        public bool IsExpired(DateTime sharedAt, DateTime now)
+        {
+            DateTime? expiryTime = GetExpiryTime(sharedAt);
+            return expiryTime.HasValue && now >= expiryTime.Value;
+        }
     }
 }
